Normalize quietly rewrites any setting that falls outside its allowed range. It does the same to settings that cross a dependent threshold or are left blank. An operator who edits the configuration by hand cannot tell that a value they typed was replaced. For example, a critical simulation threshold set above the slow one just comes back lower. The loader should be able to learn which settings normalization changed, with each old and new value, so it can tell the operator. Callers that only want the values normalized must keep working exactly as today.

Today Normalize is a single void method. Every statement in it overwrites a property with a clamped or filled value, and nothing records whether the value moved. The result is the same whether a setting was already valid or was forced to a bound. A configured CriticalSimulationThreshold of 0.9 with a Slow threshold of 0.85 ends up at 0.85, and the only way to notice is to compare the values yourself. That is awkward, because Normalize knows exactly which values it moved. Several settings also get their bounds from other settings, so an operator cannot easily work out by hand why a value changed.

The need belongs to this class. It owns the ranges and the order in which they apply, so it is the only place that can say accurately what was adjusted. A caller that compares a copy before and after Normalize would have to repeat the property list and would drift from it whenever a setting is added.

I want to keep the existing signature, Normalize(string defaultDataDirectory), untouched in behaviour. Changing its return type from void to a list would still compile where it is called as a statement. It would break binary compatibility, though, and it would force every caller to receive something it does not want. So the one-argument method stays and simply forwards to a new two-argument overload with a null collection. The real work moves into the overload, which also takes an ICollection<string>. When that collection is not null, one line is appended for every setting whose value changed, in the order the settings are checked.

I considered storing the adjustments in a property on the instance. The class is marked Serializable so an instance can be stored and reloaded whole. A property holding the last normalization report would become part of that stored state and would go stale after every later edit. Passing the collection in keeps the class free of per-call state. It also lets the caller pick the container and decide whether to clear it between calls. Normalize never clears it, and existing entries stay in place. Logging from inside Normalize is another option, but the class has no logging dependency today. A configuration object is the wrong place to decide where messages go.

To avoid wrapping each of roughly fifty statements in its own comparison, I introduce small private helpers that mirror the shapes already used. Limit takes a name, a value, a minimum and a maximum. It has an int form computing Math.Max(minimum, Math.Min(maximum, value)) and a double form that calls the existing Clamp. AtLeast covers the settings that only have a floor, again with int and double forms. Fill covers the blank-string defaults. Each helper computes exactly what the present statement computes, then hands the old and new values to a common recorder. The recorder does nothing when the collection is null or the values are equal, and otherwise appends "Name: old -> new". Names come from nameof, so a renamed property cannot leave a stale label. Numbers are formatted with the invariant culture, and strings are shown in quotes so that a whitespace-only value is visible. A null shows as "(null)".

Overload resolution needs care. For the int settings all arguments are int, so the int Limit or AtLeast is chosen. MemoryWarningMb is a double and its floor is written as 256. The int overload is not applicable for a double value, so the double AtLeast is chosen, which matches the current Math.Max(256, MemoryWarningMb) on doubles. GridLinearSpeedHigh and GridAngularSpeedHigh already use 1.0 and 0.1 and go to the double form.

Order must be preserved exactly, because the method relies on it. SampleIntervalSeconds is still clamped first, and the two detailed-analysis intervals still use it as their floor. Slow is clamped before Critical and Healthy, and those two before HighLoad. GridPressureModerate is clamped before High, and High before Critical. A dependent bound now goes through Limit with the earlier property as its minimum or maximum, which is the same Math.Max and Math.Min composition as before. So a setting is reported once, with its value before and after its own statement. I keep every existing comment in place, and all of them stay true. The example in the Critical comment still produces 0.85 for all three values, and the layout rewrite to the exact casing "Compact" is unchanged.

InGameCommandLayout does not fit a helper. I compute the chosen layout into a local, record the old and new values, and then assign. A case-only difference such as "compact" becoming "Compact" is therefore reported. I think that is right, since the stored text really changes. ServerInstanceName, DataDirectory and DiscordWebhookName go through Fill, which returns the original reference when the value is not blank. Their behaviour is identical. If defaultDataDirectory is itself blank and equal to the current value, nothing is recorded, because nothing changed.

Equality in the recorder uses object.Equals on the boxed values, and that matters for doubles. Math.Min and Math.Max return NaN when given NaN, so Clamp passes a NaN through. Double equality with == would call that NaN unequal to itself and report a change that did not happen. The boxed Equals treats NaN as equal to NaN, so a NaN is still not normalized and is also not falsely reported. Fixing NaN handling is a separate question that this task leaves alone.

Take the example from the Critical comment: Slow 0.85, Critical 0.9, Healthy 0.7 and HighLoad 0.8. The resulting values are 0.85 for all four, exactly as now. With a collection supplied, it receives "CriticalSimulationThreshold: 0.9 -> 0.85", then "HealthySimulationThreshold: 0.7 -> 0.85", then "HighLoadSimulationThreshold: 0.8 -> 0.85", with no line for Slow. In a second example, SampleIntervalSeconds is 600 and the two analysis intervals keep their defaults of 60 and 10. The values become 300, 300 and 300, as today. The collection gets three lines: SampleIntervalSeconds from 600 to 300, NormalDetailedAnalysisSeconds from 60 to 300, and IncidentDetailedAnalysisSeconds from 10 to 300.

A fresh instance with its defaults should produce no numeric entries, since every numeric default already lies inside the enforced ranges. DataDirectory starts empty, so the only entry expected is the DataDirectory fill, as long as a non-empty default is passed. Likewise DiscordScheduledReportMinutes and EssentialsCleanupIntervalMinutes stay at 0, because their floor is 0.

Beyond the method itself, the file header and the method documentation need to say that a report is available and what it contains. The one-argument method needs its own short summary. The new generic collection type and the invariant culture need their using directives. Clamp keeps its role and its comment, because the double Limit calls it and the bounds still never cross.

Tests should pin several things. The one-argument call and the two-argument call with null produce identical property values for a range of inputs, including the Critical example and the pressure-band example where Moderate 60, High 50 and Critical 55 become 60, 61 and 62. The collection receives entries in statement order, one per changed setting, with the exact text format. Defaults add nothing except the DataDirectory fill. A whitespace ServerInstanceName is reported in quotes. Existing entries in a supplied list survive the call.

@@ -5,9 +5,12 @@
  * gives every numeric setting a floor and most a ceiling, restores blank names and the data
  * directory, and orders dependent thresholds so one cannot cross another. Several of its bounds
  * are read from settings clamped earlier in the same method, so the order of its statements
- * matters. Values read before Normalize runs are unchecked.
+ * matters. Values read before Normalize runs are unchecked. Normalize can also report every
+ * setting it changed, with the old and new value, so a loader can tell the operator.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvtaNia.Configuration
 {
@@ -169,84 +172,98 @@
         public bool EnableAutomaticRegressionMarkers { get; set; } = true;
 
         /// <summary>
+        /// Rewrites the properties in place, clamping each number and filling blank strings,
+        /// without reporting what changed. Same as the two-argument overload with no collection.
+        /// </summary>
+        public void Normalize(string defaultDataDirectory)
+        {
+            Normalize(defaultDataDirectory, null);
+        }
+
+        /// <summary>
         /// Rewrites the properties in place, clamping each number and filling blank strings. The
         /// simulation thresholds, the pressure bands and the analysis intervals take their bounds
         /// from values clamped earlier in the method. Moving a statement above the one it depends
-        /// on would let an unclamped value leak into a bound. The parameter is used only when
-        /// DataDirectory is null or whitespace.
-        /// </summary>
-        public void Normalize(string defaultDataDirectory)
+        /// on would let an unclamped value leak into a bound. The parameter defaultDataDirectory is
+        /// used only when DataDirectory is null or whitespace. When adjustments is not null, one
+        /// line of the form "Name: old -> new" is appended for every setting whose value changed,
+        /// in the order the settings are checked; settings already valid add nothing, and entries
+        /// already in the collection are left in place.
+        /// </summary>
+        public void Normalize(string defaultDataDirectory, ICollection<string> adjustments)
         {
             // Must stay ahead of the two detailed-analysis clamps, which use this value as their
             // floor.
-            SampleIntervalSeconds = Math.Max(2, Math.Min(300, SampleIntervalSeconds));
-            HistoryMinutes = Math.Max(5, Math.Min(7 * 24 * 60, HistoryMinutes));
-            TopGridCount = Math.Max(1, Math.Min(50, TopGridCount));
-            MinimumTopGridBlocks = Math.Max(1, MinimumTopGridBlocks);
+            SampleIntervalSeconds = Limit(nameof(SampleIntervalSeconds), SampleIntervalSeconds, 2, 300, adjustments);
+            HistoryMinutes = Limit(nameof(HistoryMinutes), HistoryMinutes, 5, 7 * 24 * 60, adjustments);
+            TopGridCount = Limit(nameof(TopGridCount), TopGridCount, 1, 50, adjustments);
+            MinimumTopGridBlocks = AtLeast(nameof(MinimumTopGridBlocks), MinimumTopGridBlocks, 1, adjustments);
             // Slow is clamped against fixed limits first so that the next three can be bounded by
             // it.
-            SlowSimulationThreshold = Clamp(SlowSimulationThreshold, 0.1, 1.0);
+            SlowSimulationThreshold = Limit(nameof(SlowSimulationThreshold), SlowSimulationThreshold, 0.1, 1.0, adjustments);
             // Example: with Slow 0.85 and Critical 0.9, Critical becomes 0.85. Healthy 0.7 then
             // becomes 0.85, and HighLoad 0.8 is pushed up to 0.85 because both of its bounds are
             // now 0.85.
-            CriticalSimulationThreshold = Clamp(CriticalSimulationThreshold, 0.05, SlowSimulationThreshold);
-            HealthySimulationThreshold = Clamp(HealthySimulationThreshold, SlowSimulationThreshold, 1.0);
+            CriticalSimulationThreshold = Limit(nameof(CriticalSimulationThreshold), CriticalSimulationThreshold, 0.05, SlowSimulationThreshold, adjustments);
+            HealthySimulationThreshold = Limit(nameof(HealthySimulationThreshold), HealthySimulationThreshold, SlowSimulationThreshold, 1.0, adjustments);
             // The bounds here are already ordered, because Critical <= Slow <= Healthy, so Clamp
             // never sees a minimum above its maximum.
-            HighLoadSimulationThreshold = Clamp(HighLoadSimulationThreshold, CriticalSimulationThreshold, HealthySimulationThreshold);
-            CpuWarningPercent = Clamp(CpuWarningPercent, 1.0, 100.0);
-            MemoryWarningMb = Math.Max(256, MemoryWarningMb);
-            ConsecutiveAlertSamples = Math.Max(1, Math.Min(60, ConsecutiveAlertSamples));
-            AlertCooldownMinutes = Math.Max(1, Math.Min(1440, AlertCooldownMinutes));
-            PersistentAlertReminderMinutes = Math.Max(1, Math.Min(1440, PersistentAlertReminderMinutes));
-            RawHistoryRetainDays = Math.Max(1, Math.Min(365, RawHistoryRetainDays));
-            IncidentRetainDays = Math.Max(1, Math.Min(3650, IncidentRetainDays));
-            SnapshotRetainDays = Math.Max(1, Math.Min(3650, SnapshotRetainDays));
-            BaselineHours = Math.Max(1, Math.Min(365 * 24, BaselineHours));
-            SlowCollectorWarningMs = Math.Max(50, Math.Min(60000, SlowCollectorWarningMs));
-            GridPressureModerate = Math.Max(1, Math.Min(98, GridPressureModerate));
+            HighLoadSimulationThreshold = Limit(nameof(HighLoadSimulationThreshold), HighLoadSimulationThreshold, CriticalSimulationThreshold, HealthySimulationThreshold, adjustments);
+            CpuWarningPercent = Limit(nameof(CpuWarningPercent), CpuWarningPercent, 1.0, 100.0, adjustments);
+            MemoryWarningMb = AtLeast(nameof(MemoryWarningMb), MemoryWarningMb, 256, adjustments);
+            ConsecutiveAlertSamples = Limit(nameof(ConsecutiveAlertSamples), ConsecutiveAlertSamples, 1, 60, adjustments);
+            AlertCooldownMinutes = Limit(nameof(AlertCooldownMinutes), AlertCooldownMinutes, 1, 1440, adjustments);
+            PersistentAlertReminderMinutes = Limit(nameof(PersistentAlertReminderMinutes), PersistentAlertReminderMinutes, 1, 1440, adjustments);
+            RawHistoryRetainDays = Limit(nameof(RawHistoryRetainDays), RawHistoryRetainDays, 1, 365, adjustments);
+            IncidentRetainDays = Limit(nameof(IncidentRetainDays), IncidentRetainDays, 1, 3650, adjustments);
+            SnapshotRetainDays = Limit(nameof(SnapshotRetainDays), SnapshotRetainDays, 1, 3650, adjustments);
+            BaselineHours = Limit(nameof(BaselineHours), BaselineHours, 1, 365 * 24, adjustments);
+            SlowCollectorWarningMs = Limit(nameof(SlowCollectorWarningMs), SlowCollectorWarningMs, 50, 60000, adjustments);
+            GridPressureModerate = Limit(nameof(GridPressureModerate), GridPressureModerate, 1, 98, adjustments);
             // High's floor is Moderate + 1 and Critical's floor is High + 1, and Moderate's cap of
             // 98 leaves room for both. Example: Moderate 60, High 50 and Critical 55 become 60, 61
             // and 62; Moderate 98 forces 99 and 100.
-            GridPressureHigh = Math.Max(GridPressureModerate + 1, Math.Min(99, GridPressureHigh));
-            GridPressureCritical = Math.Max(GridPressureHigh + 1, Math.Min(100, GridPressureCritical));
-            GridBlocksHigh = Math.Max(1, GridBlocksHigh);
-            GridPcuHigh = Math.Max(1, GridPcuHigh);
-            GridMechanicalBlocksHigh = Math.Max(1, GridMechanicalBlocksHigh);
-            GridSubgridsHigh = Math.Max(1, GridSubgridsHigh);
-            GridScriptsHigh = Math.Max(1, GridScriptsHigh);
-            GridActiveToolsHigh = Math.Max(1, GridActiveToolsHigh);
-            GridProductionBlocksHigh = Math.Max(1, GridProductionBlocksHigh);
-            GridLinearSpeedHigh = Math.Max(1.0, GridLinearSpeedHigh);
-            GridAngularSpeedHigh = Math.Max(0.1, GridAngularSpeedHigh);
-            DiscordScheduledReportMinutes = Math.Max(0, Math.Min(7 * 24 * 60, DiscordScheduledReportMinutes));
-            DiscordMaximumOffenders = Math.Max(1, Math.Min(10, DiscordMaximumOffenders));
-            DiscordTimeoutSeconds = Math.Max(3, Math.Min(60, DiscordTimeoutSeconds));
-            DiscordRetryCount = Math.Max(0, Math.Min(6, DiscordRetryCount));
-            FloatingObjectsCritical = Math.Max(1, FloatingObjectsCritical);
-            EntitiesCritical = Math.Max(100, EntitiesCritical);
-            OwnerlessGridWarningCount = Math.Max(0, OwnerlessGridWarningCount);
-            TimelinePressureChange = Math.Max(1, Math.Min(100, TimelinePressureChange));
-            MaximumTimelineEventsPerSample = Math.Max(1, Math.Min(100, MaximumTimelineEventsPerSample));
-            FlightRecorderMinutesBefore = Math.Max(1, Math.Min(120, FlightRecorderMinutesBefore));
-            FlightRecorderMinutesAfter = Math.Max(1, Math.Min(120, FlightRecorderMinutesAfter));
-            MaximumDetailedGridsPerSample = Math.Max(1, Math.Min(10000, MaximumDetailedGridsPerSample));
+            GridPressureHigh = Limit(nameof(GridPressureHigh), GridPressureHigh, GridPressureModerate + 1, 99, adjustments);
+            GridPressureCritical = Limit(nameof(GridPressureCritical), GridPressureCritical, GridPressureHigh + 1, 100, adjustments);
+            GridBlocksHigh = AtLeast(nameof(GridBlocksHigh), GridBlocksHigh, 1, adjustments);
+            GridPcuHigh = AtLeast(nameof(GridPcuHigh), GridPcuHigh, 1, adjustments);
+            GridMechanicalBlocksHigh = AtLeast(nameof(GridMechanicalBlocksHigh), GridMechanicalBlocksHigh, 1, adjustments);
+            GridSubgridsHigh = AtLeast(nameof(GridSubgridsHigh), GridSubgridsHigh, 1, adjustments);
+            GridScriptsHigh = AtLeast(nameof(GridScriptsHigh), GridScriptsHigh, 1, adjustments);
+            GridActiveToolsHigh = AtLeast(nameof(GridActiveToolsHigh), GridActiveToolsHigh, 1, adjustments);
+            GridProductionBlocksHigh = AtLeast(nameof(GridProductionBlocksHigh), GridProductionBlocksHigh, 1, adjustments);
+            GridLinearSpeedHigh = AtLeast(nameof(GridLinearSpeedHigh), GridLinearSpeedHigh, 1.0, adjustments);
+            GridAngularSpeedHigh = AtLeast(nameof(GridAngularSpeedHigh), GridAngularSpeedHigh, 0.1, adjustments);
+            DiscordScheduledReportMinutes = Limit(nameof(DiscordScheduledReportMinutes), DiscordScheduledReportMinutes, 0, 7 * 24 * 60, adjustments);
+            DiscordMaximumOffenders = Limit(nameof(DiscordMaximumOffenders), DiscordMaximumOffenders, 1, 10, adjustments);
+            DiscordTimeoutSeconds = Limit(nameof(DiscordTimeoutSeconds), DiscordTimeoutSeconds, 3, 60, adjustments);
+            DiscordRetryCount = Limit(nameof(DiscordRetryCount), DiscordRetryCount, 0, 6, adjustments);
+            FloatingObjectsCritical = AtLeast(nameof(FloatingObjectsCritical), FloatingObjectsCritical, 1, adjustments);
+            EntitiesCritical = AtLeast(nameof(EntitiesCritical), EntitiesCritical, 100, adjustments);
+            OwnerlessGridWarningCount = AtLeast(nameof(OwnerlessGridWarningCount), OwnerlessGridWarningCount, 0, adjustments);
+            TimelinePressureChange = Limit(nameof(TimelinePressureChange), TimelinePressureChange, 1, 100, adjustments);
+            MaximumTimelineEventsPerSample = Limit(nameof(MaximumTimelineEventsPerSample), MaximumTimelineEventsPerSample, 1, 100, adjustments);
+            FlightRecorderMinutesBefore = Limit(nameof(FlightRecorderMinutesBefore), FlightRecorderMinutesBefore, 1, 120, adjustments);
+            FlightRecorderMinutesAfter = Limit(nameof(FlightRecorderMinutesAfter), FlightRecorderMinutesAfter, 1, 120, adjustments);
+            MaximumDetailedGridsPerSample = Limit(nameof(MaximumDetailedGridsPerSample), MaximumDetailedGridsPerSample, 1, 10000, adjustments);
             // The floor is the sample interval, so with SampleIntervalSeconds at 300 a configured
             // 60 becomes 300. The incident cap of 300 equals the interval's own cap, so that floor
             // never exceeds the cap.
-            NormalDetailedAnalysisSeconds = Math.Max(SampleIntervalSeconds, Math.Min(3600, NormalDetailedAnalysisSeconds));
-            IncidentDetailedAnalysisSeconds = Math.Max(SampleIntervalSeconds, Math.Min(300, IncidentDetailedAnalysisSeconds));
-            if (string.IsNullOrWhiteSpace(ServerInstanceName)) ServerInstanceName = "Space Engineers Server";
+            NormalDetailedAnalysisSeconds = Limit(nameof(NormalDetailedAnalysisSeconds), NormalDetailedAnalysisSeconds, SampleIntervalSeconds, 3600, adjustments);
+            IncidentDetailedAnalysisSeconds = Limit(nameof(IncidentDetailedAnalysisSeconds), IncidentDetailedAnalysisSeconds, SampleIntervalSeconds, 300, adjustments);
+            ServerInstanceName = Fill(nameof(ServerInstanceName), ServerInstanceName, "Space Engineers Server", adjustments);
             // The match ignores case. Null or any other text maps to "Detailed", and a match is
             // rewritten to the exact casing "Compact".
-            InGameCommandLayout = string.Equals(InGameCommandLayout, "Compact", StringComparison.OrdinalIgnoreCase) ? "Compact" : "Detailed";
-            InGameGaugeWidth = Math.Max(5, Math.Min(20, InGameGaugeWidth));
-            IncidentEscalationMinutes = Math.Max(1, Math.Min(1440, IncidentEscalationMinutes));
-            EssentialsCleanupIntervalMinutes = Math.Max(0, Math.Min(7 * 24 * 60, EssentialsCleanupIntervalMinutes));
-            PreCleanupProfileMinutes = Math.Max(1, Math.Min(120, PreCleanupProfileMinutes));
+            string layout = string.Equals(InGameCommandLayout, "Compact", StringComparison.OrdinalIgnoreCase) ? "Compact" : "Detailed";
+            Record(nameof(InGameCommandLayout), InGameCommandLayout, layout, adjustments);
+            InGameCommandLayout = layout;
+            InGameGaugeWidth = Limit(nameof(InGameGaugeWidth), InGameGaugeWidth, 5, 20, adjustments);
+            IncidentEscalationMinutes = Limit(nameof(IncidentEscalationMinutes), IncidentEscalationMinutes, 1, 1440, adjustments);
+            EssentialsCleanupIntervalMinutes = Limit(nameof(EssentialsCleanupIntervalMinutes), EssentialsCleanupIntervalMinutes, 0, 7 * 24 * 60, adjustments);
+            PreCleanupProfileMinutes = Limit(nameof(PreCleanupProfileMinutes), PreCleanupProfileMinutes, 1, 120, adjustments);
             // Blank here means null, empty or whitespace only.
-            if (string.IsNullOrWhiteSpace(DataDirectory)) DataDirectory = defaultDataDirectory;
-            if (string.IsNullOrWhiteSpace(DiscordWebhookName)) DiscordWebhookName = "DORTATIA Profiler+";
+            DataDirectory = Fill(nameof(DataDirectory), DataDirectory, defaultDataDirectory, adjustments);
+            DiscordWebhookName = Fill(nameof(DiscordWebhookName), DiscordWebhookName, "DORTATIA Profiler+", adjustments);
         }
 
         /// <summary>
@@ -254,5 +271,69 @@
         /// exceeded maximum the result would be minimum, a case the call order in Normalize avoids.
         /// </summary>
         private static double Clamp(double value, double minimum, double maximum) { return Math.Max(minimum, Math.Min(maximum, value)); }
+
+        /// <summary>
+        /// Clamps an integer setting exactly as Math.Max(minimum, Math.Min(maximum, value)) and
+        /// records the change, if any.
+        /// </summary>
+        private static int Limit(string name, int value, int minimum, int maximum, ICollection<string> adjustments)
+        {
+            int result = Math.Max(minimum, Math.Min(maximum, value));
+            Record(name, value, result, adjustments);
+            return result;
+        }
+
+        private static double Limit(string name, double value, double minimum, double maximum, ICollection<string> adjustments)
+        {
+            double result = Clamp(value, minimum, maximum);
+            Record(name, value, result, adjustments);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a setting that only has a floor and records the change, if any.
+        /// </summary>
+        private static int AtLeast(string name, int value, int minimum, ICollection<string> adjustments)
+        {
+            int result = Math.Max(minimum, value);
+            Record(name, value, result, adjustments);
+            return result;
+        }
+
+        private static double AtLeast(string name, double value, double minimum, ICollection<string> adjustments)
+        {
+            double result = Math.Max(minimum, value);
+            Record(name, value, result, adjustments);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns value unless it is null, empty or whitespace only, in which case the fallback is
+        /// returned and the replacement recorded.
+        /// </summary>
+        private static string Fill(string name, string value, string fallback, ICollection<string> adjustments)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+            Record(name, value, fallback, adjustments);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Appends "Name: old -> new" when a collection was supplied and the values differ. Boxed
+        /// equality is used so that a NaN left unchanged is not reported as a change.
+        /// </summary>
+        private static void Record(string name, object before, object after, ICollection<string> adjustments)
+        {
+            if (adjustments == null || Equals(before, after)) return;
+            adjustments.Add(name + ": " + Describe(before) + " -> " + Describe(after));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "(null)";
+            string text = value as string;
+            if (text != null) return "\"" + text + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
